The schedule detail page constructor has grown into one long block that is hard to read and risky to change. The five header labels repeat the same colour, centring and single-line setup with only font and text differing. The ticket button is built for "full" or "not full" and then silently thrown away and rebuilt when the show is free, so its precedence is only visible from the order of statements. Restructure the page so each concern reads as one clear step, and the ticket rule states its precedence directly. Everything the page shows and does must stay exactly as it is today.

The constructor of `AppScheduleDetailPageTheme` does everything in one pass: the background and top image, five header labels, the map and ticket buttons, the description, the sponsor pair and the social media buttons. Each part is correct, but finding any one of them means reading through all the others, and the pieces that are really the same thing are written out again each time.

The header labels are the clearest case. `NameLabel`, `TypeLabel`, `DateLabel`, `TimeLabel` and `PlaceLabel` each start a fresh `LFLabelThemeBuilder` and call `SetTextColor(AppColor.Blue)`, `SetTextAlignment(eTextAlignment.Center)` and `SetNumberOfLines(1)`. Only the text and the font change: bold 25 for the name, light 14 for the subtext, regular 18 for the date, regular 14 for time and place. `GetSocialButton` builds the same blue, centred, single-line label with bold 16. That makes six copies of one decision. If the page's blue or line count ever changes, six places have to agree, and nothing keeps them in step.

I want one private helper that returns a builder already set to blue, centred and one line. Each caller then chains only its own font and text and calls `Build`. I keep the font at the call site instead of passing it in as a parameter. That way the helper does not have to name the font base type, and each label still reads "this font, this text" at a glance. The helper's return type is `ILFLabelThemeBuilder`, which `GetSocialButton` already assigns a chain ending in `SetNumberOfLines(1)` to, so the return compiles as it stands. Setting the font and text after the other settings is already what `GetSocialButton` does with `SetText`, so the builder clearly accepts settings in any order. The description label is justified with unlimited lines, and "Présenté par" is black, right-aligned and can be hidden, so neither belongs under this helper. They keep their own builders.

The ticket button is the part that needs the most care. Today the code first branches on `show.IsFull`. When the show is not full, it builds a "Billetterie" button that calls `platformController.OpenUrl(show.TicketUrl, this.TopBarTheme)` and hides it when the URL is null or empty. When the show is full, it builds a "Complet" button with a null action and forces it visible. Then a second, independent `if (show.IsFree)` replaces whatever was just built with a "Gratuit" button, also with no action and visible. The comment above it explains that free wins over full. But the structure says the opposite at first glance, and a reader has to notice that the later assignment overwrites the earlier one.

I want the rule written in precedence order, in a single method that returns the finished button: free first, then full, then the ticket link. The behaviour per case is unchanged. A free show gets "Gratuit", null action, `SetHidden(false)`, whether or not it is full. A full, non-free show gets "Complet", null action, `SetHidden(false)`. Anything else gets "Billetterie" with the `OpenUrl` lambda and `SetHidden(string.IsNullOrEmpty(show.TicketUrl))`. The lambda still reads `TopBarTheme` when it is tapped, not when it is built, which is how `this.TopBarTheme` behaves inside the current lambda.

Three concrete shows show the equivalence. Take a show with `IsFree` true and `IsFull` true. Today the full branch builds "Complet" and the free check then replaces it with a visible "Gratuit". Under the new method the first test matches and returns the same visible "Gratuit". Take a show with both flags false and `TicketUrl` set to the empty string. Today that yields a "Billetterie" button that is hidden. The new method reaches the last branch and gives the same hidden "Billetterie". Take a free show that is not full. Today a "Billetterie" button is built and discarded. Now it is never built, but since constructing a button theme has no side effect the page can observe, the result is the same.

The map and ticket buttons also share styling: bold 12, white text on `AppColor.PrimaryColor`, and `eCornerRadius.Small`. Today that lives in four locals, and `CornerRadius` is set by hand after every construction. A small factory that takes the action and the title, and returns an `LFButtonTheme` with the radius already applied, removes that repetition. It deliberately does not call `SetHidden`. `MapButton` is never hidden or un-hidden today, and I do not want it to gain a call it did not have. The ticket method sets visibility explicitly in each branch, as the current code does. One small difference is that the buttons no longer share one font instance. Each gets its own `RobotoCondensedBold(12.0f)`. Every label already creates its own font object, so this matches how fonts are used elsewhere in the page.

The action parameter of that factory is typed as `Action`. The four places that build `LFButtonTheme` today pass either a parameterless lambda or `null`, so its first constructor parameter is probably a plain `Action`. This still has to be checked against the theme library. If it turns out to be a custom delegate type, only that one parameter type needs adjusting. `System` is already imported, so no new using is needed.

The sponsor pair and the social links move into their own methods, one for each concern. The sponsor method keeps the shared `isSponsorImageUrlNullOrEmpty` flag, which hides the label and the image together, and its explanatory comment moves with it as the method summary. The social method keeps its current behaviour exactly. `SocialMediaButtons` starts as a new list. A YouTube entry whose URL contains "watch?v=" sets `YoutubeVideoId`, and the last such entry wins. Every other entry becomes a button, in list order, through `GetSocialButton`. Both methods assign properties of the base page theme from inside the class, just as the constructor does now, so calling them from the constructor changes nothing about when those properties are set.

I considered going further and building every label, including the description and "Présenté par", from a single fully parameterised helper taking colour, alignment, font, line count and hidden flag. That would shorten the file but hide the differences that matter. The long argument list would be harder to read than the builder chains it replaces. The narrower helper captures the one style that really repeats and leaves the odd ones explicit.

The comments need to stay true. The block comment above the ticket logic, and the "Checked after the full test" comment, describe a structure that no longer exists. Their content moves into the summary of the ticket method and now states the precedence directly. The map comment stays beside the map button. The comment that the social loop ends with the last YouTube link winning moves with the loop. `GetSocialButton`'s summary stays accurate, because it still builds a left-icon button that opens the URL with the page's top bar and hides itself when the URL is empty.

Nothing visible to callers changes. The controller still calls `new AppScheduleDetailPageTheme(PlatformController, Show)` with the same two arguments. All new members are private, and the public property names are untouched.

A test should pin down the ticket matrix across all four combinations of `IsFree` and `IsFull`, with both an empty and a non-empty `TicketUrl`. For each case it should check the title, whether an action is present, and the hidden state. It should also check that the five header labels keep their exact fonts and texts, that "Présenté par" and the sponsor image are both hidden when `SponsorImageUrl` is empty, and that a list holding two YouTube watch links plus one other link yields one button and the second video's id.

@@ -24,73 +24,30 @@
             BackgroundColor = LFColor.White;
             // The schedule placeholder image is given as the fallback for the artist image.
             TopImage = new LFRemoteImageViewTheme(show.Artist.ImageUrl, LFTheme.Instance.ImageSet.ScheduleShowPlaceholder, LFImageScaleType.AspectFill);
-            NameLabel = new LFLabelThemeBuilder()
+            NameLabel = CreateCenteredLabelBuilder()
+                .SetFont(new RobotoCondensedBold(25.0f))
                 .SetText(show.Name)
-                .SetTextColor(AppColor.Blue)
-                .SetTextAlignment(eTextAlignment.Center)
-                .SetFont(new RobotoCondensedBold(25.0f))
-                .SetNumberOfLines(1)
                 .Build();
-            TypeLabel = new LFLabelThemeBuilder()
+            TypeLabel = CreateCenteredLabelBuilder()
+                .SetFont(new RobotoCondensedLight(14.0f))
                 .SetText(show.Artist.Subtext)
-                .SetTextColor(AppColor.Blue)
-                .SetTextAlignment(eTextAlignment.Center)
-                .SetFont(new RobotoCondensedLight(14.0f))
-                .SetNumberOfLines(1)
                 .Build();
-            DateLabel = new LFLabelThemeBuilder()
+            DateLabel = CreateCenteredLabelBuilder()
+                .SetFont(new RobotoCondensedRegular(18.0f))
                 .SetText(show.FormattedDateWithDayOfWeek)
-                .SetTextColor(AppColor.Blue)
-                .SetTextAlignment(eTextAlignment.Center)
-                .SetFont(new RobotoCondensedRegular(18.0f))
-                .SetNumberOfLines(1)
                 .Build();
-            TimeLabel = new LFLabelThemeBuilder()
+            TimeLabel = CreateCenteredLabelBuilder()
+                .SetFont(new RobotoCondensedRegular(14.0f))
                 .SetText(show.FormattedTime)
-                .SetTextColor(AppColor.Blue)
-                .SetTextAlignment(eTextAlignment.Center)
+                .Build();
+            PlaceLabel = CreateCenteredLabelBuilder()
                 .SetFont(new RobotoCondensedRegular(14.0f))
-                .SetNumberOfLines(1)
+                .SetText(show.Place.Name)
                 .Build();
-            PlaceLabel = new LFLabelThemeBuilder()
-                .SetText(show.Place.Name)
-                .SetTextColor(AppColor.Blue)
-                .SetTextAlignment(eTextAlignment.Center)
-                .SetFont(new RobotoCondensedRegular(14.0f))
-                .SetNumberOfLines(1)
-                .Build();
-            var font = new RobotoCondensedBold(12.0f);
-            var fgColor = LFColor.White;
-            var bgColor = AppColor.PrimaryColor;
-            var cornerRadius = eCornerRadius.Small;
+
             // Opens the map at this show's place.
-            MapButton = new LFButtonTheme(() => platformController.OpenMap(show.Place), font, fgColor, bgColor, new LFString("Localiser"));
-            MapButton.CornerRadius = cornerRadius;
-
-            // When the show is not full, the ticket button opens the ticket URL and is hidden when
-            // that URL is empty. When full, it reads "Complet", has no action and is always
-            // visible.
-            if (!show.IsFull)
-            {
-                TicketButton = new LFButtonTheme(() => platformController.OpenUrl(show.TicketUrl, this.TopBarTheme), font, fgColor, bgColor, new LFString("Billetterie"));
-                TicketButton.CornerRadius = cornerRadius;
-                TicketButton.SetHidden(string.IsNullOrEmpty(show.TicketUrl));
-            }
-            else
-            {
-                TicketButton = new LFButtonTheme(null, font, fgColor, bgColor, new LFString("Complet"));
-                TicketButton.CornerRadius = cornerRadius;
-                TicketButton.SetHidden(false);
-            }
-
-            // Checked after the full test, so a free show always shows "Gratuit" with no action,
-            // even when it is also full.
-            if (show.IsFree)
-            {
-                TicketButton = new LFButtonTheme(null, font, fgColor, bgColor, new LFString("Gratuit"));
-                TicketButton.CornerRadius = cornerRadius;
-                TicketButton.SetHidden(false);
-            }
+            MapButton = CreateButton(() => platformController.OpenMap(show.Place), "Localiser");
+            TicketButton = CreateTicketButton(platformController, show);
 
             DescriptionLabel = new LFLabelThemeBuilder()
                 .SetText(show.Artist.Description)
@@ -100,8 +57,53 @@
                 .SetNumberOfLines(0)
                 .Build();
 
-            // The "Présenté par" label and the sponsor image are hidden together when the show has
-            // no sponsor image URL.
+            SetupSponsor(show);
+            SetupSocialMediaButtons(platformController, show);
+        }
+
+        /// <summary>
+        /// Builds a page button: bold white title on the primary colour with small corners. A null
+        /// action gives a button that does nothing when tapped. Visibility is left to the caller.
+        /// </summary>
+        private static LFButtonTheme CreateButton(Action action, string title)
+        {
+            var button = new LFButtonTheme(action, new RobotoCondensedBold(12.0f), LFColor.White, AppColor.PrimaryColor, new LFString(title));
+            button.CornerRadius = eCornerRadius.Small;
+            return button;
+        }
+
+        /// <summary>
+        /// A free show reads "Gratuit" and a full one "Complet"; both have no action and are always
+        /// visible, and free wins when a show is both. Otherwise the button opens the ticket URL
+        /// with the page's top bar and is hidden when that URL is empty.
+        /// </summary>
+        private LFButtonTheme CreateTicketButton(IScheduleDetailPlatformController platformController, IAppShow show)
+        {
+            LFButtonTheme button;
+            if (show.IsFree)
+            {
+                button = CreateButton(null, "Gratuit");
+                button.SetHidden(false);
+            }
+            else if (show.IsFull)
+            {
+                button = CreateButton(null, "Complet");
+                button.SetHidden(false);
+            }
+            else
+            {
+                button = CreateButton(() => platformController.OpenUrl(show.TicketUrl, TopBarTheme), "Billetterie");
+                button.SetHidden(string.IsNullOrEmpty(show.TicketUrl));
+            }
+            return button;
+        }
+
+        /// <summary>
+        /// The "Présenté par" label and the sponsor image are hidden together when the show has no
+        /// sponsor image URL.
+        /// </summary>
+        private void SetupSponsor(IAppShow show)
+        {
             var isSponsorImageUrlNullOrEmpty = string.IsNullOrEmpty(show.SponsorImageUrl);
             PresentedByLabel = new LFLabelThemeBuilder().SetText("Présenté par")
                 .SetTextColor(LFColor.Black)
@@ -112,12 +114,15 @@
             SponsorImageView = new LFRemoteImageViewTheme(show.SponsorImageUrl, LFImage.None);
             SponsorImageView.ScaleType = LFImageScaleType.None;
             SponsorImageView.SetHidden(isSponsorImageUrlNullOrEmpty);
+        }
 
+        /// <summary>
+        /// A YouTube "watch?v=" link becomes the embedded video instead of a button. With several
+        /// such links, the last one wins. Every other link becomes a button, in list order.
+        /// </summary>
+        private void SetupSocialMediaButtons(IScheduleDetailPlatformController platformController, IAppShow show)
+        {
             SocialMediaButtons = new List<ILFImageTextButtonTheme>();
-
-            // A YouTube "watch?v=" link becomes the embedded video instead of a button. With
-            // several such links, the last one wins. Every other link becomes a button, in list
-            // order.
             foreach (var socialMedia in show.Artist.SocialMedias)
             {
                 if (SocialMediaType.Youtube == socialMedia.Type && socialMedia.Url.Contains("watch?v="))
@@ -137,10 +142,22 @@
         /// </summary>
         private ILFImageTextButtonTheme GetSocialButton(IScheduleDetailPlatformController platformController, string url, ILFImage icon, ILFString title)
         {
-            ILFLabelThemeBuilder labelBuilder = new LFLabelThemeBuilder().SetTextAlignment(eTextAlignment.Center).SetTextColor(AppColor.Blue).SetFont(new RobotoCondensedBold(16)).SetNumberOfLines(1);
+            ILFLabelThemeBuilder labelBuilder = CreateCenteredLabelBuilder().SetFont(new RobotoCondensedBold(16));
             var button = new LFImageTextButtonTheme(() => platformController.OpenUrl(url, TopBarTheme), new LFImageViewTheme(icon), labelBuilder.SetText(title).Build(), LFTextImageButtonType.Left, eCornerRadius.None, LFColor.Highlighted, 5);
             button.SetHidden(string.IsNullOrEmpty(url));
             return button;
         }
+
+        /// <summary>
+        /// Starts a label in the page's blue, centred on a single line. The caller sets the font
+        /// and the text.
+        /// </summary>
+        private static ILFLabelThemeBuilder CreateCenteredLabelBuilder()
+        {
+            return new LFLabelThemeBuilder()
+                .SetTextColor(AppColor.Blue)
+                .SetTextAlignment(eTextAlignment.Center)
+                .SetNumberOfLines(1);
+        }
     }
 }
